QueueSender can only send one message per call, so anyone with a group of messages for a queue has to write their own loop. A wrong element halfway through then leaves part of the group already on the queue.

Add a SendAll method that takes a collection of messages and sends them in order. It should go to the sender's own queue or to a given queue, with either the default settings or an explicit MessageDeliveryMode, priority and time to live. A null collection, or any element that is not a message, must be refused before anything is sent; an empty collection sends nothing. Existing Send calls must behave as they do now.

The sending surface of this class is built around a single Message. Each Send form takes one message, either for the sender's own queue or for a queue passed in, and ends in one _Publish call, directly or through another Send. Nothing here accepts a group, so a program that has collected several messages for a queue has to iterate by itself and call Send once per element.

That loop looks harmless but has a weak spot. The collections in this namespace's style are the untyped ones from System.Collections, so the loop needs a cast per element, and the cast happens between sends. Take an ArrayList holding two messages followed by a string. A plain foreach over Message sends the first, sends the second, and then throws InvalidCastException on the third. The queue now holds two thirds of a group that was probably meant to arrive whole, and the mistake was detectable before the first send.

So the operation I want has two phases. The first walks the collection and copies it into a Message array, refusing anything that is not a message. The second publishes the array in order. With the same three elements, the new method throws ArgumentException with the text "Element 2 is not a message", counting from zero, and _Publish is never reached. With just the two messages, _Publish runs twice, first element first, with the same queue and settings both times.

I considered checking the elements in one pass and then enumerating the collection again to send. Copying is better: whatever is checked is exactly what is sent, even if the caller's collection changes while publishing is under way. The cost is one array of references, which is small beside the sends themselves. Copying straight through ICollection.CopyTo would be shorter, but the exception for a wrong element type depends on the collection class, and a null element would slip through. An explicit loop gives one exception type and the position of the offending element.

The name matters too. Further overloads of Send would read naturally, but a call such as Send(null) could become ambiguous between a message and a collection. Lookup and QueueRequestor both call sender.Send with a single message, and I want those calls to bind exactly as they do today. A separate name, SendAll, leaves the overload set of Send untouched, and it also tells a reader at the call site that several messages go out.

The forms should mirror the existing ones: own queue or given queue, producer defaults or explicit settings. The final argument of _Publish carries that distinction, true for explicit settings and false for defaults, so the shared private method has to take it as a parameter and pass it on unchanged. Losing it and always passing true would misreport a default send as an explicit one. For the sender's own queue I pass null as the destination, and a null queue given by the caller is likewise handed straight to _Publish, just as the single-message form with a queue does with its argument. I leave out the int delivery mode variants. Those exist for single sends and cast the mode without a range check; a new method has no old callers to accommodate, so MessageDeliveryMode alone is enough.

One consequence of the default forms is worth having. The delivery mode, priority and time to live are read once, when SendAll is called, and then used for the whole group. In a hand-written loop over Send, a change of the producer's defaults made elsewhere during the loop would probably split the group between two settings.

What this does not offer is atomicity. If _Publish throws on the second of three messages, the first has already been handed over, and the exception simply goes up to the caller. Trying to hide that would be wrong, because the sender has no way here to take a message back. I say so in the comment on the class, so nobody reads the up-front check as a promise about failures during sending. A caller who needs all or nothing should probably use a transacted session.

The edges are few. A null collection gives ArgumentNullException for the messages parameter, which needs the System namespace imported. An empty collection produces a zero-length array, so _Publish is not called and the method returns quietly. That also means an empty group on a closed sender does not complain, since any check of that state would probably come from _Publish; I find that acceptable, because nothing was asked of the connection. The same message object listed twice is published twice, as a loop would do.

A test should pin down the order of arrival for three distinct messages, on the sender's own queue and on a queue passed in. It should check that a string or a null in the last position raises ArgumentException and leaves the queue empty, and that an empty list sends nothing. It should also confirm that explicit settings reach every message in the group and that the default form follows the producer's defaults. A plain single Send beside these guards against any change in the old behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Runtime;
 using System.Runtime.Remoting;
@@ -7,7 +8,9 @@
 namespace TIBCO.EMS
 {
     /// <summary>
-    /// Class QueueSender
+    /// Class QueueSender. Send sends one message, SendAll a collection of messages in order.
+    /// SendAll checks every element before the first send, but it is not atomic: if a send
+    /// fails, the messages before it have already been sent.
     /// </summary>
     public class QueueSender : MessageProducer
 	{
@@ -44,6 +47,14 @@
 		}
 
 		/// <summary>
+		/// method: public void SendAll(ICollection messages)
+		/// </summary>
+		public void SendAll(ICollection messages) {
+			// The defaults are read once here, so the whole batch goes out with the same settings.
+			_PublishAll(null, messages, _mdeliveryMode, _priority, _ttl, false);
+		}
+
+		/// <summary>
 		/// override: public void Send(Message message, int deliveryMode, int priority, long timeToLive)
 		/// </summary>
 		public override void Send(Message message, int deliveryMode, int priority, long timeToLive) {
@@ -62,12 +73,26 @@
 		}
 
 		/// <summary>
+		/// method: public void SendAll(ICollection messages, MessageDeliveryMode deliveryMode, int priority, long timeToLive)
+		/// </summary>
+		public void SendAll(ICollection messages, MessageDeliveryMode deliveryMode, int priority, long timeToLive) {
+			_PublishAll(null, messages, deliveryMode, priority, timeToLive, true);
+		}
+
+		/// <summary>
 		/// method: public void Send(Queue queue, Message message)
 		/// </summary>
 		public void Send(Queue queue, Message message) {
 			// Sends to the given queue with this producer's default settings; false marks that the
 			// defaults apply.
 			_Publish(queue, message, _mdeliveryMode, _priority, _ttl, false);							
+		}
+
+		/// <summary>
+		/// method: public void SendAll(Queue queue, ICollection messages)
+		/// </summary>
+		public void SendAll(Queue queue, ICollection messages) {
+			_PublishAll(queue, messages, _mdeliveryMode, _priority, _ttl, false);
 		}
 
 		/// <summary>
@@ -86,6 +111,31 @@
 			_Publish(queue, message, deliveryMode, priority, timeToLive, true);					
 		}
 
+		/// <summary>
+		/// method: public void SendAll(Queue queue, ICollection messages, MessageDeliveryMode deliveryMode, int priority, long timeToLive)
+		/// </summary>
+		public void SendAll(Queue queue, ICollection messages, MessageDeliveryMode deliveryMode, int priority, long timeToLive) {
+			_PublishAll(queue, messages, deliveryMode, priority, timeToLive, true);
+		}
 
+		private void _PublishAll(Queue queue, ICollection messages, MessageDeliveryMode deliveryMode, int priority, long timeToLive, bool explicitSettings) {
+			if (messages == null) {
+				throw new ArgumentNullException("messages");
+			}
+			// Copy and check the whole collection first, so that a wrong element is refused
+			// before any message has been sent.
+			Message[] batch = new Message[messages.Count];
+			int count = 0;
+			foreach (object item in messages) {
+				Message message = item as Message;
+				if (message == null) {
+					throw new ArgumentException("Element " + count + " is not a message", "messages");
+				}
+				batch[count++] = message;
+			}
+			for (int i = 0; i < batch.Length; i++) {
+				_Publish(queue, batch[i], deliveryMode, priority, timeToLive, explicitSettings);
+			}
+		}
 	}
 }
